The language test only checks that an override reaches the screens. Nothing checks the way back. The `finally` block resets the texts with an empty dictionary, but nothing verifies that the reset works.

We need coverage for the return to the default texts:
- The shown screen should get its default texts back at once.
- A screen that cached the override should keep it until it is shown again, and then get its defaults back.

This matters because an override that sticks on a cached screen would leave an operator seeing the old language after switching back.

Today the single fact shows Jog and then Indexing, applies four keys through `MultiLanguageResourceManager.ChangeLanguage`, and checks that Indexing changes at once while Jog keeps "Manual Jog" until `jog.Show()`. The `finally` block then calls `ChangeLanguage` with an empty dictionary. Its comment says this resets the texts, so the override does not carry into other tests. That reset is relied on but never asserted. If it stopped working, this test would still pass, and the damage would only show up as odd failures elsewhere.

The reset path is also where the caching rule matters most. In the existing fact, Jog is the shown screen, not a cached one, when the language is reset. It is shown again after the override, and nothing is checked after the reset. To exercise a cached screen on the way back, Jog has to be shown once while the override is active, so it holds "Handbetrieb". Then Indexing is shown again, and only then is the reset done.

I want a second fact with this order:
1. Show Jog and Indexing.
2. Apply the override.
3. Show Jog and confirm "Handbetrieb".
4. Show Indexing and confirm "Indexfahrt wählen".
5. Reset in `finally`.

After the reset, the asserts check that Indexing is back to its defaults right away: "Select Indexing Move", the five "Index n" entries, and "Jog" on the menu button. They also check that Jog still reads "Handbetrieb", because it is not the shown screen. After one more `jog.Show()`, Jog should read "Manual Jog" and its menu button "Jog". This is the same rule the header comment states for the forward direction, applied in reverse. The header comment should say so.

Both facts need the same four keys. Copying the dictionary literal would let the two drift apart. I considered a static readonly field. However, `ChangeLanguage` might keep a reference to the dictionary it gets, and a shared mutable instance across tests is a needless risk. So I'll use a small private static method that builds a fresh dictionary on each call, and use it in both facts. The first fact's behaviour does not change, because it passes the same keys and values.

The asserts on the defaults sit after the `try`/`finally` rather than inside it. The reset is the thing under test, so it has to happen before them. Keeping the `finally` still guarantees the reset runs even if an assert about the override fails first. In that case the later asserts are simply not reached.

Some edge cases:
- The list entry at index 2 is the only one the override touches. After the reset, the whole `list.Texts` array should equal the five defaults again, including "Index 3".
- The screen's own `m_Button3` has no key. It never changes in either direction, and the first fact already pins that, so the new fact does not repeat it.
- The `list` reference is taken once from `indexing.Controls`. This assumes Indexing keeps the same control instance across shows, which is probably true since `Globals.Indexing` is a single instance.

Concretely, take Jog's `m_Text3` at the moment the empty dictionary is applied:
- Today nothing checks it, so nothing pins whether it reverts.
- With the new fact, it must still read "Handbetrieb" right after the reset, because Jog is cached.
- It must read "Manual Jog" after `jog.Show()`.

Meanwhile Indexing's `m_Text1` goes from "Indexfahrt wählen" to "Select Indexing Move" with no further show, because Indexing is the shown screen.

@@ -2,7 +2,8 @@
  * Checks a language change made through MultiLanguageResourceManager.ChangeLanguage, whose keys
  * name a screen, a control and a property, with an index for list entries. Indexing is the shown
  * screen and must update at once. Jog, shown before it, keeps its old text until it is shown
- * again.
+ * again. Resetting with an empty dictionary follows the same rule back to the default texts: the
+ * shown screen returns to them at once, a cached screen when it is shown again.
  */
 namespace Panel.Tests
 {
@@ -17,6 +18,18 @@
 
     public class TextTests
     {
+        // A fresh dictionary per call, so no test shares an instance the manager may keep.
+        private static Dictionary<string, string> GermanTexts()
+        {
+            return new Dictionary<string, string>
+            {
+                { "Indexing.Text1.Text", "Indexfahrt wählen" },
+                { "Indexing.TouchListBox1.Texts[2]", "Index drei" },
+                { "Menu.Button3.Text", "Tippen" },
+                { "Jog.Text3.Text", "Handbetrieb" },
+            };
+        }
+
         [Fact]
         public void LanguageChangeReachesTheShownScreenAtOnceAndACachedScreenWhenShownAgain()
         {
@@ -33,13 +46,7 @@
                 Assert.Equal("Jog", Find<Button>(indexing, "m_Button3", "Menu").Text);
                 try
                 {
-                    MultiLanguageResourceManager.ChangeLanguage(new Dictionary<string, string>
-                    {
-                        { "Indexing.Text1.Text", "Indexfahrt wählen" },
-                        { "Indexing.TouchListBox1.Texts[2]", "Index drei" },
-                        { "Menu.Button3.Text", "Tippen" },
-                        { "Jog.Text3.Text", "Handbetrieb" },
-                    });
+                    MultiLanguageResourceManager.ChangeLanguage(GermanTexts());
                     Assert.Equal("Indexfahrt wählen", Find<Label>(indexing, "m_Text1").Text);
                     // Index [2] is zero-based, so only the third entry changes.
                     Assert.Equal(new[] { "Index 1", "Index 2", "Index drei", "Index 4", "Index 5" }, list.Texts);
@@ -61,5 +68,40 @@
                 }
             });
         }
+
+        [Fact]
+        public void ResettingTheLanguageRestoresTheShownScreenAtOnceAndACachedScreenWhenShownAgain()
+        {
+            Run(() =>
+            {
+                Jog jog = Globals.Jog;
+                Indexing indexing = Globals.Indexing;
+                jog.Show();
+                indexing.Show();
+                TouchListBoxHostCF list = indexing.Controls.OfType<TouchListBoxHostCF>().Single();
+                try
+                {
+                    MultiLanguageResourceManager.ChangeLanguage(GermanTexts());
+                    // Jog is shown once under the override, so it holds the changed text.
+                    jog.Show();
+                    Assert.Equal("Handbetrieb", Find<Label>(jog, "m_Text3").Text);
+                    indexing.Show();
+                    Assert.Equal("Indexfahrt wählen", Find<Label>(indexing, "m_Text1").Text);
+                }
+                finally
+                {
+                    MultiLanguageResourceManager.ChangeLanguage(new Dictionary<string, string>());
+                }
+                // Indexing is the shown screen, so the reset reaches it at once.
+                Assert.Equal("Select Indexing Move", Find<Label>(indexing, "m_Text1").Text);
+                Assert.Equal(new[] { "Index 1", "Index 2", "Index 3", "Index 4", "Index 5" }, list.Texts);
+                Assert.Equal("Jog", Find<Button>(indexing, "m_Button3", "Menu").Text);
+                // Jog keeps the overridden text until it is shown again.
+                Assert.Equal("Handbetrieb", Find<Label>(jog, "m_Text3").Text);
+                jog.Show();
+                Assert.Equal("Manual Jog", Find<Label>(jog, "m_Text3").Text);
+                Assert.Equal("Jog", Find<Button>(jog, "m_Button3", "Menu").Text);
+            });
+        }
     }
 }
